The example always zips every file under FOLDER, because the file mask is fixed to "*". To try the component on part of a folder, such as only the text files, you have to edit the program. Allow an optional fourth argument with a file mask, keep "*" when it is absent, and show it in the usage text.

Right now the program accepts exactly three arguments: FOLDER, ARCHIVE and OUTFOLDER. Anything else prints the usage line and returns 1. The settings block sets `settings.FilesToProcess = "*"` unconditionally, so every run zips the whole tree. `FilesToProcess` is already a setting the component reads, so exposing it takes no new calls, only a way to pass a value in. That is the gap: the example exercises only the "everything" path, and the `SkippingFile` and `ZipPreprocessingFile` handlers never show how a mask narrows the selection.

I'll make the mask an optional trailing positional argument rather than a named flag. The program has no option parsing at all, and its usage style is plain positional words. A trailing `[FILES]` keeps every existing three-argument invocation working exactly as before. When the fourth argument is absent, the mask stays "*", so default output is unchanged. The header comment's usage line and the printed usage message both need `[FILES]`, and the header sentence that says FOLDER is zipped "with its subfolders" gets one more sentence explaining the mask. Otherwise the comment would describe behaviour that no longer always holds.

The argument check becomes a range: three or four arguments. I also reject an empty fourth argument, because an empty mask would most likely select nothing and make a confusing run. The program returns 1 with the same usage text as for a wrong count. When a mask is given, I print it before zipping so the events that follow can be read against it. When it is not given, I print nothing extra, so the default output stays as it is. `ProcessSubfolders` and `PreservePaths` stay true, so the mask probably applies inside subfolders too; that depends on the component and still has to be checked. The same setting is still in place when `ListZipContents` and `Unzip` run, which is harmless because the archive only holds matching files anyway.

Take `dotnet run -- src out.zip dest`. Today and afterwards it zips every file and prints no mask line. With `dotnet run -- src out.zip dest *.txt`, the present code prints the usage and returns 1 because there are four arguments. The new code sets `FilesToProcess` to "*.txt", prints "FilesToProcess: *.txt", and zips only matching files. A test should pin down that three arguments keep "*", that four set the mask, and that an empty fourth argument or five arguments return 1.

@@ -1,15 +1,19 @@
 // Zips FOLDER with its subfolders into ARCHIVE, lists it, and unzips it into OUTFOLDER, printing
-// the events the component raises and each result.
-// Usage: dotnet run --project example -- FOLDER ARCHIVE OUTFOLDER
+// the events the component raises and each result. FILES, if given, restricts the zip to the
+// files matching that mask (for example *.txt); without it every file is zipped.
+// Usage: dotnet run --project example -- FOLDER ARCHIVE OUTFOLDER [FILES]
 using System;
 using LanriNix;
 using LanriNix.Stubs;
 
-if (args.Length != 3)
+if (args.Length < 3 || args.Length > 4 || (args.Length == 4 && args[3].Length == 0))
 {
-    Console.WriteLine("usage: dotnet run --project example -- FOLDER ARCHIVE OUTFOLDER");
+    Console.WriteLine("usage: dotnet run --project example -- FOLDER ARCHIVE OUTFOLDER [FILES]");
     return 1;
 }
+
+// The mask handed to the component; "*" takes every file when FILES is not given.
+var filesToProcess = args.Length == 4 ? args[3] : "*";
 
 // On Windows `new XceedZip()` creates the COM component; this machine has no COM, so the
 // stand-in from stubs/ takes its place.
@@ -35,7 +39,11 @@
 settings.BasePath = args[0];
 settings.ProcessSubfolders = true;
 settings.PreservePaths = true;
-settings.FilesToProcess = "*";
+settings.FilesToProcess = filesToProcess;
+if (args.Length == 4)
+{
+    Console.WriteLine("FilesToProcess: " + filesToProcess);
+}
 Console.WriteLine("Zip: " + zip.Zip());
 Console.WriteLine("ListZipContents: " + zip.ListZipContents());
 settings.UnzipToFolder = args[2];
